The delete checks for allergies and documents only confirm that the list ends up empty, so a delete that wiped every record, or removed the wrong one, could go unnoticed. Cover deleting one record while another exists, so that losing unrelated health data is caught.

Both delete tests finish the same way: the deleted name must be gone from the screen, and the stored list must be empty. Ending on an empty list means there is nothing else in it that could survive, so these checks cannot tell a delete aimed at one record from one that clears the whole type. For someone's health records that is the difference that matters most.

I want a case for each record type where two records are stored and only one is deleted. Changing the existing tests to seed a second record would mean giving up their empty-list checks, and deleting the last remaining record is worth keeping as a case of its own. So the new cases stand beside them and follow the same steps: open the list, tap the row, tap the unlabeled button, answer the prompt.

Take Pollen and Peanuts stored together, with Peanuts deleted. If the delete wrongly cleared everything, the list would hold zero records: the present empty check is satisfied by exactly that state, while a check for a single remaining record fails. If it removed Pollen instead, one record would still remain, so counting alone is not enough. I therefore compare the id of the survivor with the id of the record saved as Pollen, and the mismatch shows up. For documents, Letter is kept and Scan is deleted, with the same reasoning.

I seed the record to be kept first, so a delete that simply takes the first stored entry probably fails as well. The assertions stay on the store rather than on the screen after the prompt, because the loss of data is what these cases are about and the existing tests already check that the deleted name disappears from the screen. Documents get their own case since their form may well reach the delete by a different route than allergies do.

@@ -122,6 +122,20 @@
         }
 
         [Fact]
+        public void DeletingOneAllergyKeepsTheOther()
+        {
+            using var phone = new Phone();
+            var kept = Stored(phone, "allergies", "Pollen");
+            Stored(phone, "allergies", "Peanuts");
+            OpenList(phone, "NavigationStringAllergies");
+            phone.Tap("Peanuts");
+            phone.Tap("button: ");
+            phone.Do("answer 1");
+            // The id shows that the survivor is the untouched record, not just any one record.
+            Assert.Equal(kept.Str("id"), Assert.Single(phone.User().List("allergies")).Str("id"));
+        }
+
+        [Fact]
         public void AFormLeftWithoutItsRequiredFieldShowsTheErrorAndStoresNothing()
         {
             using var phone = new Phone();
@@ -200,6 +214,19 @@
 
             Assert.DoesNotContain("Letter", screen);
             Assert.Empty(phone.User().List("filevault"));
+        }
+
+        [Fact]
+        public void DeletingOneDocumentKeepsTheOther()
+        {
+            using var phone = new Phone();
+            var kept = RecordTypes.Save(phone.Store, phone.User(), "filevault", new JsonObject { ["title"] = "Letter" });
+            RecordTypes.Save(phone.Store, phone.User(), "filevault", new JsonObject { ["title"] = "Scan" });
+            OpenDocuments(phone);
+            phone.Tap("Scan");
+            phone.Tap("button: ");
+            phone.Do("answer 1");
+            Assert.Equal(kept.Str("id"), Assert.Single(phone.User().List("filevault")).Str("id"));
         }
 
         [Fact]
